When a Lissajous figure looks wrong, there is no way to see what the shape actually did with its parameters. It does not report how Alpha and Beta were reduced, what frequencies were used, or how coarse the 100 fixed spans are for fast oscillations. It is also silent when Alpha or Beta are zero or negative, which the property system accepts. Add opt-in diagnostics that explain the curve being built and warn about degenerate input.

The `Curve` getter reduces `Alpha` and `Beta` by `NumberTheory.GCD`, divides each by the gcd to get the doubles `p` and `q`, and builds two sine functions from them. Nothing leaves a trace, so all of that stays hidden. Someone who sets Alpha = 4, Beta = 2 gets the 2:1 figure, which the comment explains but a running program does not. The `Alpha` and `Beta` dependency properties are plain `int` with no coercion or validation. The `MathParameter` range of 1 to 20 probably only guides the editor, so code can still assign 0 or a negative value. If Alpha = 0, x collapses to the constant A·sin(δ). If both are 0, the gcd is probably 0, and `p` and `q` become NaN. All of this happens silently.

I want the diagnostics to be opt-in so rendering does not produce output by default. A `System.Diagnostics.TraceSource` fits that. It stays off unless a switch and listener are configured for its name, and it needs nothing beyond the standard library. `Debug.WriteLine` would vanish in release builds, where a user would actually need it. `Trace.TraceWarning` would be global and could not be switched off per shape. I qualify the namespace fully instead of adding a using, the same way the getter already writes `Mathematics.Function`. The source is a private static readonly field next to the static field `options`. It is only read from an instance getter, so its initialization order does not matter.

In the getter, after `p` and `q` are computed, I plan three events. A Warning fires when Alpha or Beta is below 1, or the gcd is below 1. It names both values and the gcd, and says the figure may be degenerate or undefined. Otherwise, an Information event fires when the gcd is above 1 and reports the original and reduced ratio. A Verbose event always reports A, B, Delta, p and q, plus `Segments()` divided by the larger of p and q. That last number is the span count per fastest oscillation, which the comment in `Segments` reasons about. The curve itself and the returned `CyclicCurve` stay exactly as they are. Only tracing is added.

Take Alpha = 4, Beta = 2 with the defaults A = B = 100 and δ = π/2. Today the getter silently returns p = 2, q = 1. With the change it returns the same curve and, when the source is enabled, logs "Frequency ratio 4:2 reduced by gcd 2 to 2:1." It also logs a verbose line showing 50 spans per fastest oscillation, since 100 / 2 = 50. For Alpha = 0, Beta = 3, the gcd is probably 3, giving p = 0, q = 1, and the same vertical segment as before. Now it also carries a warning naming Alpha = 0 and Beta = 3. With both at 0, the verbose line will show NaN for p and q and an undefined span count, which is acceptable in a diagnostic.

The getter is probably read each time the geometry is rebuilt after `mGeom` is reset, so the messages repeat per rebuild. The verbose level is why the routine one stays quiet at lower switch settings. A test should attach a listener with the switch at Verbose. It should assert that 4:2 yields the Information event and that 0:3 yields the Warning. It should also check that `Curve` evaluates identically with and without the listener.

@@ -17,6 +17,13 @@
             | FrameworkPropertyMetadataOptions.AffectsRender;
 
         /// <summary>
+        /// Trace source for diagnostics about the curve parameters. It is silent unless a
+        /// switch and listener are configured for "FunctionalShapes.Lissajous".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("FunctionalShapes.Lissajous");
+
+        /// <summary>
         /// Dependency property of amplitude in x-direction
         /// </summary>
         public static DependencyProperty AProperty =
@@ -174,6 +181,21 @@
                 var gcd = NumberTheory.GCD(Alpha, Beta);
                 double p = (double)Alpha / gcd;
                 double q = (double)Beta / gcd;
+                if (Alpha < 1 || Beta < 1 || gcd < 1)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Alpha = {0}, Beta = {1} (gcd {2}) are not both positive integers; the figure may be degenerate or undefined.",
+                        Alpha, Beta, gcd);
+                }
+                else if (gcd > 1)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Frequency ratio {0}:{1} reduced by gcd {2} to {3}:{4}.",
+                        Alpha, Beta, gcd, p, q);
+                }
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Curve A = {0}, B = {1}, Delta = {2}, p = {3}, q = {4}; {5} spans per fastest oscillation.",
+                    A, B, Delta, p, q, Segments() / Math.Max(p, q));
                 // Delta shifts only x. In each pair the second function is the derivative of the
                 // first.
                 var xFunction = new Mathematics.Function(x => A * Math.Sin(p * x + Delta), x => A * p * Math.Cos(p * x + Delta));
